The base HTTP manager spells out the same steps by hand in several places. Every success handler parses the response, checks whether the error code is 0, and then either calls the success callback or routes the failure through the shared error-code handling. The default error report is written out twice in the network-error path, and the maintenance check wraps the caller's fail callback in a lambda that only forwards to it.

I want this routing to exist once in the base class, so derived managers can share it. Every callback must keep receiving exactly the values it receives today.

Right now `RequestMaintenanceCheck` parses the body inline as a `ResponseS2C<long>`. When `GetErrorCode()` is 0 it calls `successCallBack(responseData.result)`. Otherwise it hands code and message to `HandleFailCallBack`. The derived managers call `HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack)` from their own handlers, so they almost certainly repeat this parse-check-dispatch shape for each endpoint. The base class gives them no single place to get it from.

The network-error path repeats itself in a smaller way. `HandleNetErrorCallBack` writes `failCallBack(ErrorCodeUtils.CODE_DEFAULT, ErrorCodeUtils.ERROR_MSG_DEFAULT)` twice. The first copy sits in the success lambda of the maintenance check and the second in the non-maintenance branch. The fail lambda `(errorCode, errorMsg) => { failCallBack(errorCode, errorMsg); }` does nothing but forward its arguments to a delegate of the same type, so it can be `failCallBack` itself. `HandleFailCallBack` also carries a temporary flag, an early `return` and a separate invoke where one negated condition says the same thing.

My plan is a protected generic method, placed right after `JsonToObject`. It takes the raw JSON, a `SuccessCallBack<T>` and a `FailCallBack`, parses a `ResponseS2C<T>` through `JsonToObject`, and dispatches exactly as the inline code does now. `RequestMaintenanceCheck` then shrinks to one call inside its response delegate, and T is inferred as `long` from `successCallBack`. A second small protected method reports the default error, and both branches of `HandleNetErrorCallBack` use it.

I considered folding the whole GET request into a helper as well. That would build the URL, start the coroutine and wire both delegates. But the shape of the `AnsyGetRequest` call in the derived managers still has to be checked, and `HttpPayManager` already passes a different delegate form. Stopping at the response dispatch keeps the shared piece clearly identical wherever it is used. It also leaves every existing signature untouched: `HandleFailCallBack`, `HandleNetErrorCallBack`, `JsonToObject` and both delegate types keep their names and parameters. The derived classes and the test helper that builds on `SuccessCallBack<T>` and `FailCallBack` compile as before.

The behaviour must not drift. Take a response with error code 0 and result 1700000000. Today the handler calls `successCallBack(1700000000)`. Afterwards the new method does the same, because it tests `GetErrorCode() == 0` the same way and passes `responseData.result`. A response whose parse fails still comes back from `JsonToObject` as the error response from `CreateJsonErrorResponse`. So it still takes the failure branch, and `ErrorCodeUtils.Instance.HandleErrorCode` still sees it first.

For a network failure with `maintenance` false, the caller gets `(CODE_DEFAULT, ERROR_MSG_DEFAULT)` both now and afterwards. With `maintenance` true, a successful time check still reports the default error. A failed check still passes through `HandleFailCallBack`, where it may be absorbed. A further maintenance-flagged failure still starts another check, because the inner request routes its own network failure back into `HandleNetErrorCallBack` with the same `failCallBack`. Passing `failCallBack` directly instead of the forwarding lambda changes nothing observable. Even a null delegate fails at the same moment, when `HandleFailCallBack` invokes it. The comment above that call stays true as written.

In `HandleFailCallBack`, negating the result of `HandleErrorCode` inside the `if` keeps the same rule: a claimed code means no caller callback. The English comment explaining that still holds, so I keep it and merge it with the existing Chinese notes.

A test should pin several cases. A zero-code response reaches the success callback with its result. A nonzero code that the shared handler does not claim reaches the fail callback with the original code and message. A non-maintenance network error yields the default code and message. A maintenance error whose time check succeeds also yields the default pair. Moving the derived managers onto the new dispatch method is left for separate follow-ups, where each endpoint's response type can be checked.

@@ -41,20 +41,30 @@
         }
     }
 
+	// 解析通用响应：错误码为0时走成功回调，否则走业务错误码处理
+	protected void HandleResponse<T>(string json, SuccessCallBack<T> successCallBack, FailCallBack failCallBack)
+	{
+		ResponseS2C<T> responseData = JsonToObject<ResponseS2C<T>>(json);
+		if (responseData.GetErrorCode() == 0)
+		{
+			successCallBack(responseData.result);
+		}
+		else
+		{
+			HandleFailCallBack(responseData.GetErrorCode(), responseData.GetErrorMsg(), failCallBack);
+		}
+	}
+
 	// 处理业务错误码
 	protected void HandleFailCallBack(int errorCode, string errorMsg, FailCallBack failCallBack)
 	{
-		// 处理公共业务错误码
-		bool hasHandleErrorCode = ErrorCodeUtils.Instance.HandleErrorCode(errorCode, errorMsg);
+		// 处理公共业务错误码，如果没有处理公共业务错误码，就走外部失败回调
 		// When the shared handler claims the code, failCallBack is never invoked, so the caller
 		// gets no callback for that failure.
-		if (hasHandleErrorCode)
+		if (!ErrorCodeUtils.Instance.HandleErrorCode(errorCode, errorMsg))
 		{
-			return;
+			failCallBack.Invoke(errorCode, errorMsg);
 		}
-
-		// 如果没有处理公共业务错误码，就走外部失败回调
-		failCallBack.Invoke(errorCode, errorMsg);
 	}
 
 	// 检查后台维护
@@ -63,15 +73,7 @@
 		string url = HttpUtils.GetUrl(HttpUtils.TIME_CHECK);
 		IEnumerator coroutine = HttpNetUtils.Instance.AnsyGetRequest(url, null, delegate (string result)
 		{
-			ResponseS2C<long> responseData = JsonToObject<ResponseS2C<long>>(result);
-			if (responseData.GetErrorCode() == 0)
-			{
-				successCallBack(responseData.result);
-			}
-			else
-			{
-				HandleFailCallBack(responseData.GetErrorCode(), responseData.GetErrorMsg(), failCallBack);
-			}
+			HandleResponse(result, successCallBack, failCallBack);
 		}, delegate (bool maintenance)
 		{
             //处理网络报错
@@ -88,17 +90,17 @@
             // If the check succeeds, the caller gets the default error. If it fails, that error
             // passes through HandleFailCallBack and may be absorbed there, and a further
             // maintenance-flagged failure starts another check.
-            RequestMaintenanceCheck((serverTime) =>
-            {
-                failCallBack(ErrorCodeUtils.CODE_DEFAULT, ErrorCodeUtils.ERROR_MSG_DEFAULT);
-            }, (errorCode, errorMsg) =>
-            {
-                failCallBack(errorCode, errorMsg);
-            });
+            RequestMaintenanceCheck(serverTime => HandleDefaultFail(failCallBack), failCallBack);
         }
         else
         {
-            failCallBack(ErrorCodeUtils.CODE_DEFAULT, ErrorCodeUtils.ERROR_MSG_DEFAULT);
+            HandleDefaultFail(failCallBack);
         }
     }
+
+    // 以默认错误码和错误信息走外部失败回调
+    protected void HandleDefaultFail(FailCallBack failCallBack)
+    {
+        failCallBack(ErrorCodeUtils.CODE_DEFAULT, ErrorCodeUtils.ERROR_MSG_DEFAULT);
+    }
 }
